The spike and well rasters only say how far a cell departs from its neighbourhood, not which way. A cell 3 above its surroundings and one 3 below them get the same value, so an outlier pointing up cannot be told from a hole.

Callers of both the kernel and the min/max variant should be able to ask for a signed result (spikes positive, wells negative), for spikes only or for wells only. Signed results must also work for elevation models whose pixel type cannot hold negative numbers. Existing calls must keep producing exactly today's output.

Both routines know the direction of a departure and throw it away at the last moment. The kernel variant writes `Math.Abs(zVal - (z / proportion))`, and the min/max variant writes `Math.Max(zVal - minZ, maxZ - zVal)`. In each case the sign, or the side that won, is known in that very expression and is gone once the value reaches `outputPixels`. Someone who wants to remove spikes but keep wells has to go back to the elevation model and repeat the neighbourhood work.

A plain boolean for signed output would cover the core need, since the one-sided rasters can be derived from a signed one in the kernel variant. It does not work for min/max, though. There a cell has both a distance to the window minimum and a distance to the window maximum, and a signed value keeps only the larger of the two. The smaller one cannot be recovered. So I prefer a small enum with four choices: absolute, signed, spikes only, wells only. It goes in as a last optional parameter whose default is absolute.

The choice itself belongs in one private helper that takes the spike height and the well depth and returns the value to store. The two routines differ only in how they obtain that pair. The kernel variant has a single mean, so its pair is `zVal - mean` and `mean - zVal`, and exactly one of them is positive unless both are zero. The min/max variant passes the two distances it already computes. With a shared helper, "signed" means the same thing in both routines.

With kernel weights of one, take a centre of 10 and a neighbour mean of 7. The present line writes 3. A centre of 4 with the same mean also writes 3, and that is the ambiguity. With the new lines the default still gives 3 and 3, because the larger of a difference and its negation is its absolute value. Signed gives 3 and -3, spikes only gives 3 and 0, and wells only gives 0 and 3.

For min/max, a centre of 10 in a window from 4 to 12 has distances 6 and 2, and today 6 is written. A centre of 5 in the same window has distances 1 and 7, and today 7 is written. The default keeps both results. Signed gives 6 and -7. Spikes only gives 6 and 1, wells only gives 2 and 7. When both distances are equal, as in the middle of an even slope, signed has to pick a side, and I let it be positive. That is arbitrary but deterministic, and the comment on the helper says so.

The pixel type needs care. The kernel variant writes a float raster, so negative values fit. The min/max variant creates its raster directly from `dem`, in the DEM's own type. An unsigned 16-bit model could not store -7. For signed output only, I create the raster with `RasterPixelType.PT_FLOAT`. The other three choices never produce a negative value, so they stay in the DEM's type and go through the same `CreateRaster` call as today. A signed raster from a double-precision model therefore loses some precision, which I accept for a measure of outliers, and the comment in the method names the type.

One-sided output also has to decide what a cell on the wrong side gets. I write 0 instead of skipping the cell. The kernel variant already leaves cells unwritten when they lack enough neighbour weight, and skipping others would mix "no spike here" with "could not be judged". The helper clamps at zero for this. In the min/max variant the clamp has no effect as long as the centre is part of its own window, which the `p > 1` test suggests.

There is a limit I leave alone. The output probably inherits the DEM's no-data value, and a result that happens to equal it would read as empty. With a no-data value of -1, a well exactly 1 deep in a signed raster would be lost, whereas absolute output could never hit -1. With a common value such as -9999 this hardly matters. Choosing another no-data value for the output would surprise whoever reads the raster, so I only state the limit in the enum's comment.

On compatibility, the parameter sits after `bandDataMode` and has a default, so any source call compiles as before. The callers I know of use the contour, mosaic, height range and data extent routines, not these two. Assemblies that do call them need a rebuild, because the compiled signature changes; they are probably built together anyway.

A test should pin the four outputs for the two centres in each variant, including the tie. It should also run signed min/max on an unsigned model with a known pit and expect a negative value in a float raster. Finally, it should check that omitting the argument gives the same values and, for min/max, the same pixel type as the DEM.

@@ -427,13 +427,51 @@
 
 		#region SpikesAndWells
 		/// <summary>
-		/// Writes a float raster in which each valid cell holds the absolute difference between its
-		/// value and the kernel-weighted mean of its valid neighbours; cells without enough
-		/// neighbour weight are not written.
+		/// Chooses what the spike/well rasters store per cell: a spike rises above its
+		/// neighbourhood, a well lies below it. A result that equals the no-data value of the
+		/// raster reads as empty, which Signed can also hit with a negative no-data value.
+		/// </summary>
+		public enum SpikesAndWellsOutput
+		{
+			/// <summary>Size of the departure, whichever way it goes.</summary>
+			Absolute,
+			/// <summary>Spikes as positive and wells as negative values.</summary>
+			Signed,
+			/// <summary>Only the height above the neighbourhood, never below 0.</summary>
+			SpikesOnly,
+			/// <summary>Only the depth below the neighbourhood, never below 0.</summary>
+			WellsOnly
+		}
+
+		/// <summary>
+		/// Picks the value to store from the height of a cell above its neighbourhood and its depth
+		/// below it; when both are equal, Signed reports a spike.
+		/// </summary>
+		private static double selectDeparture(double spike, double well, SpikesAndWellsOutput output)
+		{
+			switch (output)
+			{
+				case SpikesAndWellsOutput.Signed:
+					return spike >= well ? spike : -well;
+				case SpikesAndWellsOutput.SpikesOnly:
+					return Math.Max(spike, 0);
+				case SpikesAndWellsOutput.WellsOnly:
+					return Math.Max(well, 0);
+				default:
+					return Math.Max(spike, well);
+			}
+		}
+
+		/// <summary>
+		/// Writes a float raster in which each valid cell holds the difference between its value
+		/// and the kernel-weighted mean of its valid neighbours, by default as an absolute value
+		/// and otherwise as chosen by output; cells without enough neighbour weight are not
+		/// written.
 		/// </summary>
 		public static void CreateSpikesAndWellsRaster(ProcessInfo processInfo,
 			DataRaster dem, double[] kernel, string filePath, RasterCreationOptions creationOptions,
-			ThreadSafeCacheManager cacheManager = null, BandDataMode? bandDataMode = null)
+			ThreadSafeCacheManager cacheManager = null, BandDataMode? bandDataMode = null,
+			SpikesAndWellsOutput output = SpikesAndWellsOutput.Absolute)
 		{
 			// The kernel is a flat row-major square, and size is its side, e.g. 9 values give 3.
 			int size = (int)Math.Sqrt(kernel.Length);
@@ -496,9 +534,12 @@
 							}
 
 							// With a kernel of ones, a centre of 10 and neighbours averaging 7
-							// give |10 - 7| = 3.
+							// give a spike of 3; a centre of 4 gives a well of 3.
 							if (proportion >= minKernelsite)
-								outputPixels.SetDouble(pixelX, pixelY, Math.Abs(zVal - (z / proportion)));
+							{
+								double mean = z / proportion;
+								outputPixels.SetDouble(pixelX, pixelY, selectDeparture(zVal - mean, mean - zVal, output));
+							}
 						}
 					}
 
@@ -524,17 +565,21 @@
 		//if one only wants to find out the local minimum/maximum - this is a pretty simple approach!
 		public static void CreateSpikesAndWellsMinMaxRaster(ProcessInfo processInfo, 
 			DataRaster dem, string filePath, int kernelSize, RasterCreationOptions creationOptions,
-			ThreadSafeCacheManager cacheManager = null, BandDataMode? bandDataMode = null)
-		{
-			// No neighbour weights are used here: the output is the larger distance from the
-			// centre to the window's minimum or maximum, written in the DEM's own pixel type.
+			ThreadSafeCacheManager cacheManager = null, BandDataMode? bandDataMode = null,
+			SpikesAndWellsOutput output = SpikesAndWellsOutput.Absolute)
+		{
+			// No neighbour weights are used here: by default the output is the larger distance
+			// from the centre to the window's minimum or maximum. It is written in the DEM's own
+			// pixel type, except for Signed, which uses float because that type may be unsigned.
 			if (kernelSize % 2 != 1)
 				throw new Exception("Kernel size must be an uneven number");
 			int kernelStart = kernelSize / 2;
 
 			double noDataValue = dem.DoubleNoDataValue;
 			using (IBandPixels demPixels = dem[0].GetPixels())
-			using (DataRaster spikeRaster = RasterCreator.CreateRaster(filePath, dem, creationOptions, cacheManager, bandDataMode))
+			using (DataRaster spikeRaster = output == SpikesAndWellsOutput.Signed
+				? RasterCreator.CreateRaster(filePath, new RasterInformation(dem, RasterPixelType.PT_FLOAT), creationOptions, cacheManager, bandDataMode)
+				: RasterCreator.CreateRaster(filePath, dem, creationOptions, cacheManager, bandDataMode))
 			using (IBandPixels outputPixels = spikeRaster[0].GetPixels())
 			using (IProgressBar pb = processInfo.Pbc?.Create( ResLibGoStrings.Processing_Raster, ProgressStyle.Continuous))
 			{
@@ -560,7 +605,7 @@
 									if (gridVal != noDataValue)
 									{
 										// Example: a centre of 10 with a window minimum of 4 and
-										// maximum of 12 gives max(6, 2) = 6.
+										// maximum of 12 gives a spike of 6 and a well of 2.
 										minZ = Math.Min(minZ, gridVal);
 										maxZ = Math.Max(maxZ, gridVal);
 										p++;
@@ -569,7 +614,7 @@
 							}
 							//we only take into account the local minimum/maximum if there's a sufficient amount of neghborhood-cells 
 							if (p > 1)
-								outputPixels.SetDouble(pixelX, pixelY, Math.Max(zVal - minZ, maxZ - zVal));
+								outputPixels.SetDouble(pixelX, pixelY, selectDeparture(zVal - minZ, maxZ - zVal, output));
 						}
 					}
 					if (pb != null)
